Turning an entity card to landscape is meant to give it the full screen, but only the app's own toolbar, action bar and drawer step aside. The card does nothing about the Android status and navigation bars, so they can still take space from a chart or table on a phone. In landscape, a card should hide those system bars too, with an edge swipe bringing them back briefly. They must return in portrait and when the card's view goes away, and stay hidden after a trip to another app. Cards that came from a presenter should leave them alone.

The landscape branch says in its comment that the card gets the full screen, and what it does for that is hide the toolbar, call SupportActionBar.Hide() and lock the drawer closed. All of that is the app's own furniture. Nothing in the branch touches the window, so unless the activity's theme already does so, the status bar and the navigation bar stay on screen. On a phone held sideways, height is the scarce dimension, and that is exactly where the status bar sits.

The need belongs in this base class, because the decision about landscape is already made here. CowCardView and GroupCardView both derive from it, so they gain the behaviour without any change of their own. Putting it in each card would repeat the same window handling and let the two drift apart.

For the mechanism I prefer the system UI flags on the decor view to the window manager's fullscreen flag. The window flag covers only the status bar, and it interferes with resizing the content for the keyboard, which matters in an app with a search bar. The three flags I want are Fullscreen, HideNavigation and ImmersiveSticky. The last one makes the hidden state survive touches: without it, the first tap on the content would bring the navigation bar back. With it, a swipe from the edge shows the bars for a moment and they withdraw again.

The decor view's visibility value is shared by the whole window, so I must not simply assign to it. Take a window whose value is 0x2000, the light status bar flag. Under the present lines, turning to landscape leaves it at 0x2000 and both bars remain. Under the new lines it becomes 0x3006, since the three flags together are 0x1006, and turning back to portrait masks those bits out and gives 0x2000 again. A plain assignment of zero on the way back would lose the light status bar and leave white icons on a light background.

The Orientation setter runs its layout work on every set, even for the same value, so both directions have to be safe to repeat. Setting bits that are already set is harmless. Saving the previous value and restoring it later would not be: a second landscape set would save the already hidden state and portrait would then restore that. Masking avoids the trap. Its cost is that if some other code had set one of these same three flags beforehand, returning to portrait would clear it, which I accept as unlikely.

I also want a card to give back only what it took. A boolean, _areSystemBarsHidden, records that this card hid the bars, and a request to show them does nothing when it is false. A card opened in portrait and never rotated therefore never writes to the window. The same holds for cards from a presenter: as the class comment says, they do not take part in hiding the toolbar and action bar, and the new calls sit beside those steps, so the flag stays false for them.

Leaving the card is the case that is easiest to miss. The flags live on the activity's window and outlast the fragment's view, so a user who navigates away in landscape would carry the hidden bars to a screen that never asked for them. Overriding OnDestroyView and showing them there, before the base call, covers both going back and being replaced. I leave the action bar and drawer as they are on that path, because whether the next screen already resets them is something I would have to check separately.

Returning from another app is the opposite problem. Android can clear these flags when the user leaves the activity, and no orientation change follows on return, so nothing would apply them again. OnResume therefore repeats the hide when the boolean says the bars should be hidden. I use the boolean there and not the stored orientation, because a card coming back from the back stack may hold an orientation from before the device was turned.

Two interactions still deserve a check on a device. If one card replaces another while in landscape, the old view is probably destroyed before the new card receives its orientation, but a transition could reverse that order and show the bars again. Likewise, if the host sets Orientation on a card whose view is already gone, that card would hide the bars once more. Both depend on how the host drives the property, and neither is worth extra state until it is seen to matter.

A test should start from a non-zero visibility value and pin down that landscape adds the three flags, that a second landscape set changes nothing, and that portrait brings back the starting value. It should also destroy the view in landscape and expect the starting value, resume in landscape after the flags are cleared and expect them back, and confirm that a presenter card leaves the value untouched throughout.

@@ -3,8 +3,10 @@
  * placeholder, toolbar, pager and tab bar, and fills the non-swipeable pager from
  * ViewPagerAdapter, so subclasses switch pages only from code. Setting Orientation lays the card
  * out again. Portrait shows the tab bar and margins. Landscape removes them and, unless the card
- * came from a presenter, hides the toolbar and action bar and locks the drawer. Subclasses must
- * call base.OnCreateView before reading the view properties, since that call assigns them.
+ * came from a presenter, hides the toolbar, the action bar and the system bars and locks the
+ * drawer. The system bars come back in portrait and when the card's view is destroyed. Subclasses
+ * must call base.OnCreateView before reading the view properties, since that call assigns them, and
+ * must call the base method when they override OnResume or OnDestroyView.
  */
 using System;
 using Android.OS;
@@ -37,6 +39,13 @@
         protected NonSwipeableViewPager ViewPager { get; private set; }
         protected ViewGroup TabsLayout { get; private set; }
         
+        // ImmersiveSticky keeps the bars hidden while the card is touched; a swipe from the edge
+        // shows them for a moment.
+        private const SystemUiFlags FullScreenFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+        // True while this card is the one that hid the system bars.
+        private bool _areSystemBarsHidden;
         private CoreOrientation _orientation;
 
         public CoreOrientation Orientation
@@ -82,6 +91,23 @@
             
             return RootView;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Android can clear the flags when the user leaves the activity, and coming back does
+            // not change the orientation, so they are applied again here.
+            if (_areSystemBarsHidden)
+                SetSystemBarsHidden(true);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The flags belong to the activity's window, so they would outlast this card and
+            // leave the next screen without its system bars.
+            SetSystemBarsHidden(false);
+            base.OnDestroyView();
+        }
         
         
         /// <summary>
@@ -135,6 +161,25 @@
             PlaceholderImg.SetBackgroundResource(Resource.Drawable.placholder);
             AppThemeUtil.AddGradientBackGround(RootView);
         }
+
+        /// <summary>
+        /// Hides the status and navigation bars, or shows them again if this card hid them. Other
+        /// flags on the window, such as a light status bar, are kept.
+        /// </summary>
+        private void SetSystemBarsHidden(bool isHidden)
+        {
+            // A card that never hid the bars has nothing to give back.
+            if (!isHidden && !_areSystemBarsHidden)
+                return;
+
+            _areSystemBarsHidden = isHidden;
+
+            var decorView = Activity.Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            flags = isHidden ? flags | FullScreenFlags : flags & ~FullScreenFlags;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
         private void OnOrientationChanged()
         {
             // Any open search is closed before the layout changes.
@@ -160,6 +205,7 @@
                         CardToolbar.Visibility = ViewStates.Visible;
                     ParentActivity.SupportActionBar.Show();
                     ParentActivity.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
+                    SetSystemBarsHidden(false);
                     break;
                 case CoreOrientation.Landscape:
                     AppThemeUtil.SetMargin(PlaceholderImg, 0, null, 0);
@@ -170,10 +216,11 @@
                     
                     if (CardToolbar != null)
                         CardToolbar.Visibility = ViewStates.Gone;
-                    // Landscape gives the card the full screen: the action bar is hidden and the
-                    // drawer is locked closed, so it can't be opened.
+                    // Landscape gives the card the full screen: the action bar and the system bars
+                    // are hidden and the drawer is locked closed, so it can't be opened.
                     ParentActivity.SupportActionBar.Hide();
                     ParentActivity.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+                    SetSystemBarsHidden(true);
                     break;
             }
         }
